The smoke menu's On/Off indicators cannot be trusted, and merely showing the menu can change a setting. When the menu becomes enabled while dummy avatars are on, the current dummy count is replaced by the chart's value. The FPS indicator is never synchronised at that point, logging out leaves the smoke indicator on its old state, and reopening the window does not bring the indicators up to date. Showing the menu should leave every setting alone, and all five indicators should match the real settings whenever it is enabled or opened, and the smoke one after logout.

The menu has five settings with an On group and an Off group each: smoke mode, spawned avatars, spawned pets, maximum accessories and FPS. The only code that makes a pair of groups match its setting lives inside the Toggle methods, apart from a copy of the smoke pair in MOnEnable. Those Toggle methods do two jobs, because they assign the property first and update the groups second. Anything that only wants the display brought up to date has to go through an assignment.

MOnEnable does exactly that for three settings. It calls ToggleSpawnAvatars(SpawnAvatars), ToggleSpawnPets(SpawnPets) and ToggleMaxAccessories(MaxAccessories), which reads as writing a value back to itself. For pets and accessories that is probably harmless, since they look like simple booleans. For avatars it is not, because the boolean stands for a number. Assigning true to SpawnAvatars stores DebugChartData.GetIntWithDefID("19564", 0) in dummyCount, whatever count was there before.

Suppose something else has set dummyCount to 40 and the chart entry holds 10. The property reads as on, MOnEnable passes true back in, and dummyCount becomes 10 without a click. If the lookup yields 0, the result is stranger still: enabling the menu switches the avatars off and the Off group appears. With enabling reduced to reading, the count stays 40 in both cases and the On group is displayed.

The second gap is FPS. MOnEnable covers four of the five settings and leaves out ShowFPS, so groupFPSOn and groupFPSOff keep whatever active state they already have until someone clicks. If ShowFPS is true but the Off group is the active one, the menu says Off, and the first click turns the counter off while the label does not move. Including FPS in the common refresh makes the label right before that first click.

The third gap is logout. ToggleDevMode(false) empties the release candidate token and sets ServerDeployState to LIVE directly, so it never reaches the code in ToggleSmokeMode that switches the smoke groups. After a login the On group is active, and after a logout it still is, although the deploy state is now LIVE. If the window is then opened again through BtnClicked_OpenSmokeMenu, it claims smoke mode is on. I want the smoke pair refreshed right where the state is forced to LIVE.

The fourth gap is opening. Both OnDeveloperLoginEvent and BtnClicked_OpenSmokeMenu call windowSmoke.Open() with no full refresh; the login path only updates the smoke pair through ToggleSmokeMode(true). Relying on MOnEnable is weak here, because the component can stay enabled while the window closes and opens. The smoke screen is also assembled in code, with the component added first and its windows assigned afterwards, so the enable step probably runs before the references are in place. Opening is the moment at which the indicators have to be right.

So I separate showing from writing. Each setting gets a small refresh method that reads the property and sets its two groups, and RefreshToggleGroups calls all five. The Toggle methods keep their assignment and then call the matching refresh, so a click behaves as it does today. MOnEnable calls only RefreshToggleGroups, and a private OpenSmokeWindow performs the refresh and then opens the window for both entry points.

A narrower option is to make the SpawnAvatars setter ignore true when the count is already positive. That would protect the 40 in my example, but it hides a rule inside a property and still leaves the enable step writing settings it has no reason to touch. Adding ToggleFPS(ShowFPS) next to the other calls in MOnEnable would likewise repair the label by copying the habit that causes the avatar problem. I prefer to keep the setter's behaviour and put a comment beside it saying that it is meant for real toggles.

Another possibility is to refresh all the groups every frame. That would also catch a flag that changes while the window is already open, which my approach does not. I do not think it is worth ten activation calls per frame, and the need is for the menu to be correct when it appears. A flag changed elsewhere while the window is open stays out of step until the next enable or open, or until its own toggle is clicked, just as now.

A few cases deserve care. On login, the smoke groups are set twice, once by ToggleSmokeMode(true) and once by the full refresh, with the same values, so the repetition is harmless. The refresh runs before Open(), so the window does not appear with old labels first. Unassigned groups are handed to SharedUtils.SetActiveUI on the login path already, and it probably tolerates them, but that still has to be checked for the FPS pair on enable. A negative dummyCount, should one ever occur, is no longer reset to 0 by enabling; it simply displays as off.

What a user of the menu notices is limited. Clicking avatars off and on again still loads the chart's count, because that is a deliberate toggle. Logout still closes the window, clears the token and forces LIVE; it only gains a correct smoke label. The public button methods keep their names and signatures, so prefab bindings and existing callers carry on unchanged.

Tests should pin the separation down. With dummyCount at a positive number different from the chart's value, enabling the component must leave it untouched and activate groupSpawnAvatarsOn. With showFPS set before enabling, groupFPSOn must be active and groupFPSOff inactive. After a successful login and then BtnClicked_SmokeLogOut, groupSmokeOff must be the active one. Finally, changing dummyPets while the window is closed and calling BtnClicked_OpenSmokeMenu must show the new value without altering it.

@@ -70,6 +70,8 @@
 		set 
 		{
 			if (value)
+				// Replaces any count already set with the chart's, so assign this only for a real
+				// toggle and never just to redraw the groups.
 				FakeServerManager.instance.dummyCount = DebugChartData.GetIntWithDefID("19564", 0);
 			else
 				FakeServerManager.instance.dummyCount = 0;
@@ -105,12 +107,8 @@
 		base.MOnEnable();
 		// Groups are refreshed on enable because the mode flags live on shared managers and can
 		// change while this menu is hidden.
-		SharedUtils.SetActiveUI(groupSmokeOn, IsSmokeMode);
-		SharedUtils.SetActiveUI(groupSmokeOff, !IsSmokeMode);
-
-		ToggleSpawnAvatars(SpawnAvatars);
-		ToggleSpawnPets(SpawnPets);
-		ToggleMaxAccessories(MaxAccessories);
+		// The flags are only read here; showing the menu must not change them.
+		RefreshToggleGroups();
 	}
 	public override void MUpdate()
 	{
@@ -164,7 +162,7 @@
 		{
 			ToggleDevMode(true);
 			ToggleSmokeMode(true);
-			windowSmoke.Open();
+			OpenSmokeWindow();
 		}
 	}
 	private void ToggleDevMode(bool enable)
@@ -176,35 +174,79 @@
 			// out ends smoke mode as well.
 			NetworkManager.ReleaseCandidateToken = string.Empty;
 			NetworkManager.ServerDeployState = ServerDeployState.LIVE;
+			// The deploy state behind IsSmokeMode was set directly, so its groups have to be
+			// brought in line here.
+			RefreshSmokeGroups();
 		}
 	}
 	private void ToggleSmokeMode(bool enable)
 	{
 		IsSmokeMode = enable;
+		RefreshSmokeGroups();
+	}
+	private void ToggleSpawnAvatars(bool enable)
+	{
+		SpawnAvatars = enable;
+		RefreshSpawnAvatarsGroups();
+	}
+	private void ToggleSpawnPets(bool enable)
+	{
+		SpawnPets = enable;
+		RefreshSpawnPetsGroups();
+	}
+	private void ToggleMaxAccessories(bool enable)
+	{
+		MaxAccessories = enable;
+		RefreshMaxAccessoriesGroups();
+	}
+	private void ToggleFPS(bool enable)
+	{
+		ShowFPS = enable;
+		RefreshFPSGroups();
+	}
+	/// <summary>
+	/// Opens the smoke window with up-to-date groups. This component can stay enabled while the
+	/// window is closed, so MOnEnable alone does not cover a reopened window.
+	/// </summary>
+	private void OpenSmokeWindow()
+	{
+		RefreshToggleGroups();
+		windowSmoke.Open();
+	}
+	/// <summary>
+	/// Makes every On/Off pair match its flag. Reads the flags only; the Toggle methods are the
+	/// ones that write them.
+	/// </summary>
+	private void RefreshToggleGroups()
+	{
+		RefreshSmokeGroups();
+		RefreshSpawnAvatarsGroups();
+		RefreshSpawnPetsGroups();
+		RefreshMaxAccessoriesGroups();
+		RefreshFPSGroups();
+	}
+	private void RefreshSmokeGroups()
+	{
 		SharedUtils.SetActiveUI(groupSmokeOn, IsSmokeMode);
 		SharedUtils.SetActiveUI(groupSmokeOff, !IsSmokeMode);
 	}
-	private void ToggleSpawnAvatars(bool enable)
-	{
-		SpawnAvatars = enable;
+	private void RefreshSpawnAvatarsGroups()
+	{
 		SharedUtils.SetActiveUI(groupSpawnAvatarsOn, SpawnAvatars);
 		SharedUtils.SetActiveUI(groupSpawnAvatarsOff, !SpawnAvatars);
 	}
-	private void ToggleSpawnPets(bool enable)
-	{
-		SpawnPets = enable;
+	private void RefreshSpawnPetsGroups()
+	{
 		SharedUtils.SetActiveUI(groupSpawnPetsOn, SpawnPets);
 		SharedUtils.SetActiveUI(groupSpawnPetsOff, !SpawnPets);
 	}
-	private void ToggleMaxAccessories(bool enable)
-	{
-		MaxAccessories = enable;
+	private void RefreshMaxAccessoriesGroups()
+	{
 		SharedUtils.SetActiveUI(groupMaxAccessoriesOn, MaxAccessories);
 		SharedUtils.SetActiveUI(groupMaxAccessoriesOff, !MaxAccessories);
 	}
-	private void ToggleFPS(bool enable)
-	{
-		ShowFPS = enable;
+	private void RefreshFPSGroups()
+	{
 		SharedUtils.SetActiveUI(groupFPSOn, ShowFPS);
 		SharedUtils.SetActiveUI(groupFPSOff, !ShowFPS);
 	}
@@ -270,6 +312,6 @@
 	}
 	public void BtnClicked_OpenSmokeMenu()
 	{
-		windowSmoke.Open();
+		OpenSmokeWindow();
 	}
 }
